Validating a rooz header does far more work than the rules need. Every call to IsValid builds a lambda expression for each field it reaches, only to learn a property name that never changes. IsValidVazz and IsValidTypeSanad turn a small number into text, parse it back into an enum and then ask reflection whether it is defined, for every record. When many documents are checked in a row, this repeats the same answers. Make these checks cheap for ordinary values. Which values pass, the message texts, the check order and the public methods must stay as they are.

The checks in this class run once per header, so the constant cost of each one matters more than anything clever. Two costs stand out that have nothing to do with the data being checked. One is finding out what the properties are called, the other is finding out whether a number belongs to an enum. Both answers are fixed for the life of the process, yet both are worked out again for every record.

The first sits in IsValid. Each of its five conditions passes a lambda such as () => obj.San_no to clsStaticFunction.GetPropertName. The file imports System.Linq.Expressions and the helper hands back a name, so the parameter is probably an expression type. In that case every evaluation allocates a small expression tree over the captured obj, and the helper then picks the member name out of it. A header that passes everything pays for that five times.

The second sits in IsValidVazz and IsValidTypeSanad. When the inherited check leaves no message, the value goes through ToString, Enum.TryParse and Enum.IsDefined. That means a string allocation, a parse that consults enum metadata, and a reflection call that boxes its argument. For a Vazz of 2, the present code makes the text "2", parses it to an EnVazzSanad and asks whether that member exists. The thousandth header with the same value goes through all of it again.

For TypeSanad the input is a byte, so there are only 256 possible questions. I can answer them all up front with the very same TryParse and IsDefined pair and keep the answers in a bool array indexed by the value. Because the table is filled by the existing test, I do not need to know which members EnSanadType has, and no list of numbers has to be kept in step with the enum by hand.

Vazz is a decimal, so a table cannot cover everything, but status codes are probably small whole numbers. I use a table of the same size for EnVazzSanad and keep the existing parse for any value outside it. That way the table is purely a shortcut, and a member numbered above 255 or below zero still gets the answer it gets today.

The trap is decimal scale. A Vazz of 2 and a Vazz of 2.0 compare equal, but their texts differ. Today the text of 2.0 carries its fraction digit, TryParse refuses it for an integer-based enum, and the record gets the invalid-value message. Casting to int, or looking the decimal up in a set, would quietly start accepting it. So I read decimal.GetBits and take the shortcut only when the sign and scale part and both upper parts are zero. With 2, the low part is 2 and the table answers; with 2.0, the scale is not zero, the value takes the old text route and is refused as before. GetBits does allocate a four-element array, which I accept as small next to a string, a parse and a reflection call.

The sentinels need care, because they do two jobs at present. They mark that the parse was skipped, and they also reject a real input that happens to equal them. If the inherited check has already left a message, type keeps its sentinel and the generic text is assigned over that message. I keep this by testing HavMessage first and assigning the same text, so a failed type check still ends with the generic wording.

The rejecting job has to survive as well. A TypeSanad of 255 always ends with the invalid message now, even if EnSanadType were to define 255, because the last condition compares (int)type with 255. Under the new condition TypeSanad == byte.MaxValue is refused explicitly before the table is consulted, so the result is the same. For Vazz, -1 has a negative sign and therefore never reaches the table. It goes through the parse, where (int)type != -1 keeps it out even if it were a defined member.

Folding the two conditions into one also means the message is assigned once where it was sometimes assigned twice, for instance for a TypeSanad of 255 that parses but has no member. The two assignments carry identical text, and ValidationMessage is probably a plain property, so the final message does not change. That it does not append is the one thing I would confirm in ClsValidationMessage.

For the property names, nameof would be the shortest answer, but it depends on the language version the project builds with, and the code here gives no sign of one that has it. It would also bypass whatever GetPropertName does to the name. I prefer to call the same helper with the same kind of lambda on a real header, once, and keep the five strings in a small private class. Building them in a static initializer would mean lambdas over a null header, which is safe only if the helper never evaluates them. Taking the first real header avoids that assumption.

This does rest on GetPropertName returning a name that depends only on the property and not on the particular header, which its name and use strongly suggest. One small shift in timing follows: today a header that fails on San_no never asks for the later names, while the first call will now read all five. Later calls read none. Only strings are stored, so the first header is not kept alive by the static field.

Threading is harmless. The enum tables are static readonly and filled by the class initializer, which the runtime runs once. The names field is assigned without a lock; two threads arriving together may each build the same five strings, and one object wins. Each call works through its own local reference, so it never sees the field change halfway.

The public signatures stay, so callers are untouched. ClsValidationRooz uses only IsValidSan_no and IsValidDate, whose behaviour I leave alone. ClsValidationTFListAsnad calls IsValidTypeSanad directly and so gets the faster lookup too, although it goes on reading its own property names through GetPropertName. The comment at the top of the file speaks of a sentinel marking a skipped parse, and that stops being true, so it has to describe the kept answers instead.

A test should pin equivalence rather than speed. For every byte value, IsValidTypeSanad should accept exactly the defined members of EnSanadType apart from 255, provided the byte check itself passes. For Vazz I would take each defined member, an undefined small number, a defined member written with a trailing zero such as 2.0, a number just above 255 and -1, and compare both the result and the message text. Validating two different headers in succession through IsValid would show that names kept from the first serve the second just as well.

@@ -4,7 +4,8 @@
  * setting for its property name, runs an inherited type check, adds its message object, and
  * returns true when that object holds no message. The date is checked against period bounds read
  * from clsCnf. vazz and TypeSanad must also parse to a defined member of EnVazzSanad and
- * EnSanadType, with a sentinel value marking when the parse was skipped. ClsValidationRooz calls
+ * EnSanadType; the answers for 0 to 255 are worked out once and kept in static tables, and the
+ * property names are kept after the first header. ClsValidationRooz calls
  * IsValidSan_no and IsValidDate on an instance of this class and copies its messages when they
  * fail.
  */
@@ -18,6 +19,13 @@
 {
     internal class ClsValidationRoozHeader : clsValidation<roozheader>, IValidation<roozheader>
     {
+        // Indexed by the number itself: true when it parses to a defined member of the enum.
+        private static readonly bool[] definedVazz = BuildDefinedTable<EnVazzSanad>();
+        private static readonly bool[] definedTypeSanad = BuildDefinedTable<EnSanadType>();
+
+        // Filled from the first header that IsValid sees. Threads that race here build equal
+        // objects, so no lock is needed.
+        private static HeaderPropNames propNames;
                   
         public bool IsValid(roozheader obj)
         {
@@ -26,13 +34,39 @@
                 return false;
 
            
-            return IsValidSan_no(obj.San_no, clsStaticFunction.GetPropertName(() => obj.San_no))
-                  && IsValidDate(obj.date, clsStaticFunction.GetPropertName(() => obj.date))                  
-                  && IsValidSharhSanad(obj.sharhSanad, clsStaticFunction.GetPropertName(() => obj.sharhSanad))                  
-                  && IsValidVazz(obj.vazz, clsStaticFunction.GetPropertName(() => obj.vazz))                  
-                  && IsValidTypeSanad(obj.TypeSanad, clsStaticFunction.GetPropertName(() => obj.TypeSanad))                  
+            HeaderPropNames names = propNames;
+            if (names == null)
+                propNames = names = new HeaderPropNames(obj);
+
+            return IsValidSan_no(obj.San_no, names.San_no)
+                  && IsValidDate(obj.date, names.date)
+                  && IsValidSharhSanad(obj.sharhSanad, names.sharhSanad)
+                  && IsValidVazz(obj.vazz, names.vazz)
+                  && IsValidTypeSanad(obj.TypeSanad, names.TypeSanad)
                   ;
         }       
+
+        /// <summary>
+        /// The property names of a header, read once because each read goes through a lambda.
+        /// Only the strings are stored; the header they are read from is not held.
+        /// </summary>
+        private sealed class HeaderPropNames
+        {
+            public readonly string San_no;
+            public readonly string date;
+            public readonly string sharhSanad;
+            public readonly string vazz;
+            public readonly string TypeSanad;
+
+            public HeaderPropNames(roozheader obj)
+            {
+                San_no = clsStaticFunction.GetPropertName(() => obj.San_no);
+                date = clsStaticFunction.GetPropertName(() => obj.date);
+                sharhSanad = clsStaticFunction.GetPropertName(() => obj.sharhSanad);
+                vazz = clsStaticFunction.GetPropertName(() => obj.vazz);
+                TypeSanad = clsStaticFunction.GetPropertName(() => obj.TypeSanad);
+            }
+        }
 
     #region generated methods
         /// <summary>
@@ -116,25 +150,10 @@
                                 , objTableColumnSetting.Len
                                 ,(double)1);
 
-            // -1 marks that the parse below never ran; unchecked allows the constant -1 to be
-            // converted to the enum.
-            EnVazzSanad type = unchecked((EnVazzSanad)(-1));
-            if (objClsValidationMessage.HavMessage == false)
-            {
-                // TryParse alone accepts any number that fits, so Enum.IsDefined rejects values
-                // with no member: a Vazz of 2 passes only if EnVazzSanad defines 2. When TryParse
-                // fails, its out value is set to the enum's default, not the sentinel, and the
-                // message is written here.
-                if (Enum.TryParse(Vazz.ToString(), out type) == false
-                    || Enum.IsDefined(typeof(EnVazzSanad), type) == false)
-                    objClsValidationMessage.ValidationMessage
-                        = "مقدار " + Vazz.ToString() + " برای [" + objTableColumnSetting.Description + "] معتبر نیست";
-                    
-            }
-
-            // When the decimal check already failed, type still holds the sentinel, so the generic
-            // invalid-value text is assigned over that check's message.
-            if ((int)type == -1)
+            // When the decimal check already failed, the generic invalid-value text is assigned
+            // over that check's message. A value with no member gets the same text.
+            if (objClsValidationMessage.HavMessage
+                || IsDefinedVazz(Vazz) == false)
                 objClsValidationMessage.ValidationMessage
                     = "مقدار " + Vazz.ToString() + " برای [" + objTableColumnSetting.Description + "] معتبر نیست";
         
@@ -157,22 +176,11 @@
                                 , objTableColumnSetting.AllowNull
                                 );
 
-            // 255 serves as the sentinel because it is the largest value a byte TypeSanad can
-            // hold.
-            EnSanadType type = (EnSanadType)255;
-            if (objClsValidationMessage.HavMessage == false)
-            {
-                // Uses the same TryParse and IsDefined pairing as IsValidVazz.
-                if (Enum.TryParse(TypeSanad.ToString(), out type) == false
-                    || Enum.IsDefined(typeof(EnSanadType), type) == false)
-                    objClsValidationMessage.ValidationMessage
-                        = "مقدار " + TypeSanad.ToString() + " برای [" + objTableColumnSetting.Description + "] معتبر نیست";                                    
-            }
-
-            // This runs with the sentinel when ValidationByte failed, replacing that message. An
-            // input of 255 that parses also lands here, so a TypeSanad of 255 always ends with
-            // this message.
-            if ((int)type == 255)
+            // A message left by ValidationByte is replaced by the generic text. A TypeSanad of
+            // 255 is always refused, whether or not EnSanadType defines it.
+            if (objClsValidationMessage.HavMessage
+                || TypeSanad == byte.MaxValue
+                || definedTypeSanad[TypeSanad] == false)
                 objClsValidationMessage.ValidationMessage
                     = "مقدار " + TypeSanad.ToString() + " برای [" + objTableColumnSetting.Description + "] معتبر نیست";
         
@@ -183,5 +191,39 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Tells for each number from 0 to 255 whether it is a defined member of TEnum. TryParse
+        /// alone accepts any number that fits, so Enum.IsDefined rejects those with no member.
+        /// </summary>
+        private static bool[] BuildDefinedTable<TEnum>() where TEnum : struct
+        {
+            bool[] defined = new bool[byte.MaxValue + 1];
+            for (int number = 0; number < defined.Length; number++)
+            {
+                TEnum member;
+                defined[number] = Enum.TryParse(number.ToString(), out member)
+                                  && Enum.IsDefined(typeof(TEnum), member);
+            }
+
+            return defined;
+        }
+
+        private static bool IsDefinedVazz(decimal Vazz)
+        {
+            // The first three parts hold the digits, lowest first; the last holds sign and scale.
+            // A value such as 2.0 has a scale and must not be taken for 2, because its text does
+            // not parse.
+            int[] parts = decimal.GetBits(Vazz);
+            if (parts[1] == 0 && parts[2] == 0 && parts[3] == 0
+                && parts[0] >= 0 && parts[0] < definedVazz.Length)
+                return definedVazz[parts[0]];
+
+            // Anything outside the table is parsed from its text; -1 is never accepted.
+            EnVazzSanad type;
+            return Enum.TryParse(Vazz.ToString(), out type)
+                   && Enum.IsDefined(typeof(EnVazzSanad), type)
+                   && (int)type != -1;
+        }
     }
 }
